Every new ChannelConfig formats the two Int64 extremes into fresh strings for MinLength and MaxLength, although the texts are practically always the same. Loading a list of channel fields probably pays this for every row, only to have the stored lengths overwrite the result. Creating an instance should not normally format numbers or allocate strings for these two defaults. The default values must stay exactly what they are today, including the minus sign that the current culture supplies for MinLength, and the public properties must keep their shape so that mapping, copying and serialization are unaffected.

MinLength is initialised with Int64.MinValue.ToString() and MaxLength with Int64.MaxValue.ToString(). Both are property initialisers, so they run inside the constructor, once for each instance. Each call formats a 64-bit number and, for values this large, allocates a new string. Nothing about the instance feeds into either text, so the work is repeated for an answer that hardly ever differs.

The constructor matters because ChannelConfig is a mapped entity as well as something the controllers build by hand. The data layer configures it through builder.Entity, and the manager has list queries over it. Materialising a row probably goes through the parameterless constructor and then assigns the stored columns, in which case both default strings become garbage immediately. The copy in the channel type manager also starts from a new ChannelConfig, so it pays the same price before its values are filled in.

MaxLength is the easy half. A non-negative integer formatted with the plain ToString() contains no sign and no group separators, so the result is the same nineteen digits under every culture. One static readonly string, computed from the same expression, can serve every instance. Strings are immutable, so sharing the reference is safe, and assigning a different MaxLength to one object only replaces that object's reference.

MinLength needs more care. Int64.MinValue.ToString() takes its sign from the current culture's NumberFormatInfo.NegativeSign, and some cultures use U+2212 rather than the ASCII hyphen. A static readonly field would freeze whichever sign the first thread happened to have, and a literal would freeze the hyphen. Either would quietly alter the default for some requests. I therefore keep the most recently produced text in a static field and reuse it only when it is what the current culture would produce.

The check is cheap and exact. The text has to be as long as the current sign plus nineteen digits, and it has to start with that sign. Since the field only ever holds the output of Int64.MinValue.ToString(), those two conditions together mean that the cached text equals a freshly formatted one. The length test also covers a custom culture whose negative sign is empty, where a prefix test alone would accept anything. The prefix comparison has to be ordinal: a linguistic comparison could treat different minus characters as equivalent, and it would cost more as well.

Take a list of ten rows under a culture whose sign is the hyphen. Today the constructors produce ten copies of "-9223372036854775808" and ten of "9223372036854775807", twenty strings in all. With the shared texts, assuming the type is first used under that culture, one string of each value is formatted when the static fields are initialised. All ten instances then refer to those two. The twenty-character minimum passes because the sign has length one and nineteen digits follow it.

Now suppose the next instance is created on a thread whose negative sign is U+2212. Today its MinLength begins with U+2212. With the check, the cached hyphen text has the right length but fails the prefix test, so the number is formatted again under the current culture and the same U+2212 text comes out. It then becomes the cached text, and further instances under that culture share it. If two such cultures strictly alternate, every construction formats the minimum again, which is about today's cost plus a short comparison. I accept that, because a dictionary keyed by sign would be heavier machinery than the case deserves.

Threads can race on the cached field, and the helper tolerates that without a lock. It reads the field once into a local, tests that local and returns the same local, so another thread replacing the field midway cannot slip in a text with the wrong sign. A lost write only means that some later call formats the number again.

I considered deferring the defaults until a getter is first read, which would avoid even the check. That means giving up the auto-properties for explicit backing fields. The class is marked Serializable, so renamed instance fields would alter what a field-based serializer writes, and an object mapper that reads or writes fields directly could miss the deferred value. Keeping both as auto-properties with initialisers avoids all of this. The new members are private and static or constant, so they add nothing to an instance's state.

A test should compare MinLength and MaxLength of a new instance with the two ToString() results under the current culture, then repeat this after switching to a cloned culture with a different NegativeSign, one with an empty sign, and back again. It should also check that two instances created in a row under one culture hold the same string references, with no other thread building instances meanwhile. Finally, setting MinLength on one object must leave the default of the next one untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Lanravia
 {
@@ -8,6 +9,19 @@
     [Serializable]
     public class ChannelConfig : IModels
     {
+        /// <summary>
+        /// Int64最小值的数字位数（不含负号）
+        /// </summary>
+        private const int MinValueDigits = 19;
+        /// <summary>
+        /// 最大长度的默认文本，不含负号，与区域设置无关，所有实例共用
+        /// </summary>
+        private static readonly string DefaultMaxLength = Int64.MaxValue.ToString();
+        /// <summary>
+        /// 最近一次生成的最小长度默认文本，负号取自生成时的区域设置
+        /// </summary>
+        private static string lastDefaultMinLength = Int64.MinValue.ToString();
+
         /// <summary>
         /// 唯一标识ID
         /// </summary>
@@ -60,11 +74,11 @@
         /// <summary>
         /// 栏位内容最小长度
         /// </summary>
-        public string MinLength { get; set; } = Int64.MinValue.ToString();
+        public string MinLength { get; set; } = GetDefaultMinLength();
         /// <summary>
         /// 栏位内容最大长度
         /// </summary>
-        public string MaxLength { get; set; } = Int64.MaxValue.ToString();
+        public string MaxLength { get; set; } = DefaultMaxLength;
         /// <summary>
         /// 输入内容长度不符合要求的提醒消息
         /// </summary>
@@ -89,5 +103,36 @@
         /// 添加IP
         /// </summary>
         public string AddIp { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 取得最小长度的默认文本
+        /// 负号与当前区域设置一致时共用已生成的文本，否则重新生成
+        /// </summary>
+        /// <returns>与Int64.MinValue.ToString()相同的文本</returns>
+        private static string GetDefaultMinLength()
+        {
+            string sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            // 静态字段只读取一次，其他线程中途替换也不影响本次结果
+            string text = lastDefaultMinLength;
+            if (IsMinValueText(text, sign))
+            {
+                return text;
+            }
+            text = Int64.MinValue.ToString();
+            lastDefaultMinLength = text;
+            return text;
+        }
+
+        /// <summary>
+        /// 判断已生成的文本是否使用指定的负号
+        /// </summary>
+        /// <param name="text">已生成的Int64最小值文本</param>
+        /// <param name="sign">当前区域设置的负号</param>
+        /// <returns>负号一致时返回true</returns>
+        private static bool IsMinValueText(string text, string sign)
+        {
+            return text.Length == sign.Length + MinValueDigits
+                && text.StartsWith(sign, StringComparison.Ordinal);
+        }
     }
 }
